When the castle arena is waiting to start its first fight and something keeps it from being ready, players are told nothing and the wait looks like a hang. After a prolonged hold, tell everyone what the start is waiting for, and repeat it occasionally while the hold lasts. When rounds start must not change.

While WaitingForStart is set in the Horde phase, FixedUpdate folds every precondition into a single ready flag: the arena and ward, no scene transition, all participating users ready, and at least one connected player with a living body. That flag goes to arrival.Tick and nowhere else. When it is false, the reason is lost, and from the players' side an idle client and a still-loading arena look the same.

I want the server to announce the reason once the hold has lasted a while. A message on the first unready tick would be noise, since a short unready spell is normal just after arrival, so I use a deadline 20 seconds ahead and push it forward after each message. The gate already takes Time.unscaledTime, and I use the same clock so the notice also ignores time scale. Putting this inside GauntletArrivalGate is the alternative, but the gate only receives the combined flag and could not name the cause. The reason is picked in a fixed order: arena, ward or scene transition first, then unready users, and finally the lack of a living player. With several causes at once, only the first is named.

Suppose the arena is up but one user is not ready from unscaled time 100. Today nothing is said at 120, 140 or later. With the change, the deadline becomes 120, a message that not every player is ready goes out at about 120, and again at about 140. If everyone is ready at 110, the deadline is cleared and no message appears; a new hold at 115 would count to 135. The ready flag and the gate call keep their meaning, so the start itself is unaffected.

Arrive also has to clear the deadline, otherwise one left over from an interrupted wait could trigger a message immediately on the next arrival. If the flag is true but BeginRound refuses, no notice appears, because none of these reasons would be accurate. A test should pin silence before 20 seconds, one message per interval, the order of reasons, and the reset on readiness and on arrival. I still have to check that GauntletPortals.Announce reaches every client; its use for the round messages suggests it probably does.

@@ -29,6 +29,11 @@
         internal readonly Dictionary<uint, ulong> Requests = new Dictionary<uint, ulong>();
         internal readonly Dictionary<uint, float> RequestTimes = new Dictionary<uint, float>();
         private readonly GauntletArrivalGate arrival = new GauntletArrivalGate();
+        /// <summary>
+        /// Unscaled seconds the start may be held before players are told why, and between repeats.
+        /// </summary>
+        private const float HoldNoticeDelay = 20f;
+        private float holdNoticeAt;
         /// <summary>
         /// HashSet.Add returns false on a repeat, which keeps a master from being paid twice while
         /// this component lives.
@@ -65,6 +70,7 @@
             FortressBattlefield.Ensure(Owner);
             // Resetting the gate restarts its countdown for this arrival.
             Leaving = false; WaitingForStart = true; arrival.Reset();
+            holdNoticeAt = 0f;
             State.X = Center.x; State.Y = Center.y; State.Z = Center.z; State.Yaw = 0f; State.Map = FortressPlacement.SceneName;
             // Clients reject lower revisions, so raising it makes them accept the new placement.
             State.Placed = true; State.Revision++;
@@ -160,6 +166,16 @@
                 // user ready, and at least one connected player with a living body.
                 bool ready = Owner.ArenaReady && Owner.ArenaWard && !Owner.Run.NetworkinSceneTransition && NetworkUser.AllParticipatingNetworkUsersReady() && players.Length != 0 &&
                     players.Any(p => { CharacterBody body = p.master.GetBody(); return body && body.healthComponent && body.healthComponent.alive; });
+                // A long hold is explained to the players; zero means no hold is being timed.
+                if (ready) holdNoticeAt = 0f;
+                else if (holdNoticeAt <= 0f) holdNoticeAt = Time.unscaledTime + HoldNoticeDelay;
+                else if (Time.unscaledTime >= holdNoticeAt)
+                {
+                    holdNoticeAt = Time.unscaledTime + HoldNoticeDelay;
+                    string reason = !Owner.ArenaReady || !Owner.ArenaWard || Owner.Run.NetworkinSceneTransition ? "the arena is still loading" :
+                        !NetworkUser.AllParticipatingNetworkUsersReady() ? "not every player is ready" : "no living player is present";
+                    GauntletPortals.Announce("The round is waiting to start: " + reason + ".");
+                }
                 // unscaledTime keeps the gate independent of time scale; if BeginRound refuses,
                 // the gate resets and counts again.
                 if (arrival.Tick(Time.unscaledTime, ready) && !BeginRound()) arrival.Reset();
